Profiling a file can lose columns without a word. When a column's onstage data type cannot be set for the step's job type, it is simply left out of the list, and a run that finds no column names at all just shows an empty list. OK then says only "Missing column(s)", so the user cannot tell a wrong pattern from unsupported columns. After a profile run, tell the user which columns were left out and why, or that nothing was found, and have the OK refusal repeat that explanation. A run that keeps every column stays quiet.

The profile handler clears the container, asks the server for column names, and turns each name into an IntegratorColumn and then a SmartColumn. The SmartColumn goes into container.lbColumns only if setOnstageDataType returns true for the step's job type. There is no else branch, and the comment above the test says outright that the column is dropped with no message. That silence is the main thing I want to remove.

There is a second silence beside it. If the server returns an empty sequence, the loop body never runs, no exception is raised, and the catch block has nothing to show. The user presses the profile button and sees an empty list. That looks exactly like a run in which every name came back and every one was refused, although the remedies are different: correct the directory or pattern in one case, reconsider the file or the step in the other.

The OK handler makes the confusion worse. With lbColumns.Count equal to 0 it shows "Missing column(s)" and keeps the window open. The text is true but gives no cause. The handler could not give one even if it wanted to, because nothing about the run is remembered once the click handler returns.

A partial loss matters more than a total one, because nothing stops it. The Clickhouse, Netezza and Snowflake file loader windows check okPressed and then iterate container.lbColumns, so a shortened list passes straight into the step as if it were the whole file. Those loaders probably rely on the columns matching the file's layout, so a gap may only surface when the load runs. The moment to speak is here, while the names are still known.

So I count the returned names and collect the refused ones during the loop, then build one text when the run has finished. The count has to be taken for each name before the type test, otherwise I could not distinguish "nothing returned" from "everything refused". Both values are locals of the handler, since only the finished text is needed later.

That text lives in a private field, profileNotice, which is null when there is nothing to report. Keeping the finished string rather than the raw list has a practical advantage: the user can retype the directory or the pattern after a run, and an explanation put together later from the text boxes would name a place that was never searched. Built at the end of the run, the text uses the same trimmed values that the server call has just received, because the handler runs straight through on one thread.

Take a file with the names id, name, amount, shape and notes, where the type cannot be set for the last two. Today lbColumns ends up with three columns and nothing is said. With the new lines the same three columns are in the list, in the same order, and a warning appears that begins "2 of 5 column(s) left out because no onstage data type could be set for this step's job type:", followed by shape and notes on lines of their own.

Now take the pattern sales*.csv in the directory /data/in with no names returned. Today the list is empty, and OK says "Missing column(s)". After the change the profile run itself reports: No column names were found for "sales*.csv" in "/data/in". If the user presses OK anyway, the refusal still starts with "Missing column(s)" and repeats that sentence after a blank line. If every name of a file is refused, OK repeats the list of refused names in the same way.

Failure needs care. If the server call throws, the catch block already shows the exception, and the notice of an earlier run must not survive to explain an empty list it had nothing to do with. I therefore set profileNotice back to null right after the container is cleared. After a failed run that left nothing in the list, OK falls back to the plain "Missing column(s)", which is what it says today. The same holds when OK is pressed before any profiling.

I consider keeping the refused columns in the list with some marking, but the callers take everything in lbColumns, so they would receive columns with no usable type. I also consider asking for confirmation on OK whenever something was left out. The user has just dismissed a message naming those columns, and a second question would add friction without adding information. OK therefore still accepts a partial list without comment, and the result handed to the callers is the same as before.

A wide file can have hundreds of columns, and a message box with one line per name would grow taller than the screen. I cap the listing at 20 names and finish with a count of the rest, so 25 refused names out of 30 give twenty lines and then "... and 5 more". The first line always carries the full number, so the cap hides names but never the scale of the loss. With exactly 20 refused names there is no trailing line.

The message goes up after showOptions has run and the refresh and check buttons are hidden again, so the grid behind it is already in its final state. It is a warning owned by this window, not an error, because the run did succeed. I leave MaestroMessageBox to the catch block, where it is given an exception. The comments that describe the silent drop, including the summary at the head of the file, have to change along with the behaviour, or they would be wrong.

A test should pin down the wording logic first: zero returned names, none refused giving null, some refused, all refused, and the boundary between 20 and 21 refused names. Beyond that, a run with a notice followed by a failing one should leave the plain OK message, and a run in which every column is kept should raise no message. The handler depends on a static server client and on live controls, so those last two are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Builds a column list for a step by asking the server to read column names from a file in a given
  * directory matching a name pattern. A ColumnContainer is placed in gridColumns and refilled on
  * each profile run. Only columns whose onstage data type can be set for the step's job type are
- * kept. OK is accepted only when at least one column exists; the public container and okPressed
- * fields keep the result after the window hides.
+ * kept; the user is told after the run which names were left out, or that no names were found at
+ * all. OK is accepted only when at least one column exists, and a refusal repeats what the last run
+ * reported; the public container and okPressed fields keep the result after the window hides.
  */
 using MahApps.Metro.IconPacks;
 using Microsoft.Win32;
@@ -36,6 +37,16 @@
 		/// Public; holds the profiled columns and stays readable after the window is hidden.
 		/// </summary>
 		public ColumnContainer container;
+		/// <summary>
+		/// Most left-out names listed in one message, so that a wide file does not produce a
+		/// message box taller than the screen.
+		/// </summary>
+		private const int MAX_LISTED_COLUMNS = 20;
+		/// <summary>
+		/// What the last finished profile run had to report; null when it kept every column, when
+		/// it failed, or when nothing has been profiled yet.
+		/// </summary>
+		private String profileNotice = null;
 		private StepItem step;
 		public Boolean okPressed = false;
 
@@ -66,19 +77,28 @@
 			try
 			{
 				container.clear();
+				// If this run fails, the notice of an earlier run must not explain its result.
+				profileNotice = null;
+				int returnedColumns = 0;
+				List<String> skippedColumns = new List<String>();
 
 				// Directory and pattern are trimmed, the delimiter is sent as typed, and an unset
 				// header checkbox counts as false.
 				foreach (String name in MaestroServerRPC.client.getOnstageIntegratorColumnNamesFromFileTemplate(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, 
 					tbDirectory.Text.Trim(), tbFileName.Text.Trim(), checkHeader.IsChecked.GetValueOrDefault(), tbDelimiter.Text))
 				{
+					returnedColumns++;
 					IntegratorColumn icol = new IntegratorColumn(step.getJobType(), name);
 					SmartColumn smart = icol.getSmartColumn();
-					// A column whose type cannot be set for this job type is dropped with no
-					// message.
+					// A column whose type cannot be set for this job type is left out of the
+					// list; its name is reported once the run has finished.
 					if (smart.setOnstageDataType(step.getJobType()))
 					{
 						container.lbColumns.Add(smart);
+					}
+					else
+					{
+						skippedColumns.Add(name);
 					}
 				}
 
@@ -87,6 +107,12 @@
 				container.showOptions(step);
 				container.btnRefresh.Visibility = Visibility.Hidden;
 				container.btnCheck.Visibility = Visibility.Hidden;
+
+				profileNotice = describeProfile(returnedColumns, skippedColumns);
+				if (profileNotice != null)
+				{
+					MessageBox.Show(this, profileNotice, "Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			}
 			catch (SystemException ex)
 			{
@@ -94,12 +120,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that reports a finished profile run. Returns null when there is nothing
+		/// to report, that is when every returned name became a column.
+		/// </summary>
+		private String describeProfile(int returnedColumns, List<String> skippedColumns)
+		{
+			if (returnedColumns == 0)
+			{
+				return "No column names were found for \"" + tbFileName.Text.Trim() + "\" in \"" + tbDirectory.Text.Trim() + "\".";
+			}
+			if (skippedColumns.Count == 0)
+			{
+				return null;
+			}
+
+			String notice = skippedColumns.Count + " of " + returnedColumns
+				+ " column(s) left out because no onstage data type could be set for this step's job type:";
+			int listed = Math.Min(skippedColumns.Count, MAX_LISTED_COLUMNS);
+			for (int i = 0; i < listed; i++)
+			{
+				notice += "\n  " + skippedColumns[i];
+			}
+			if (skippedColumns.Count > listed)
+			{
+				notice += "\n  ... and " + (skippedColumns.Count - listed) + " more";
+			}
+			return notice;
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// With no columns, OK is refused: okPressed stays false and the window stays open.
 			if (container.lbColumns.Count == 0)
 			{
-				MessageBox.Show("Missing column(s)", "Error");
+				// Repeat what the last run reported, if anything, as the likely cause.
+				String message = "Missing column(s)";
+				if (profileNotice != null)
+				{
+					message += "\n\n" + profileNotice;
+				}
+				MessageBox.Show(message, "Error");
 				okPressed = false;
 				return;
 			}
